The balloon's lift depends only on how far the ship sits from its rest altitude, never on how fast it is moving. Nothing in the balloon slows a rise or fall, so the ship tends to bob around the target. Designers need an adjustable vertical damping setting that settles the ship. The current behaviour should stay the default.

FixedUpdate works like a one-sided spring. Below RestAltitude it lerps the lift from neutralLift up to neutralLift * bouyancy across buffer. Above the target it lerps from neutralLift down to zero. Both forces come only from the altitude error. Nothing looks at the rigidbody's vertical velocity, so a ship pushed upward arrives at the target with speed and carries on past it. Only the rigidbody's own drag, if any, takes energy out of that motion. Tuning bouyancy or buffer changes how stiff the spring is, but it cannot stop the overshoot.

I want one serialized verticalDamping value under the bouyancy header, defaulting to 0. Both branches will store their lerped value in a local lift, and a single AddForce will apply it after subtracting velocity.y * verticalDamping * mass. Scaling by mass mirrors how neutralLift is built, so the setting reads as deceleration per m/s and does not need retuning when the ship's mass changes. The code suggests another route, raising the rigidbody's drag, but drag also slows horizontal travel. This only targets the balloon's vertical behaviour. The spring shape, clamping, and both lerp endpoints stay exactly as they are.

With verticalDamping at 0 the subtracted term is zero, so every existing ship gets the same force as today. Take mass 100 and gravity -9.81, so neutralLift is 981. At the target with velocity.y = 2 the force today is 981 N. With damping 0.5 it becomes 981 - 2 * 0.5 * 100 = 881 N, which gently brakes the climb. A ship 5 below the target, falling at -2 with buffer and bouyancy at 10, gets 5.5 * 981 = 5395.5 N today. With damping it gets 5495.5 N. The two comments on the branches describe lift before damping, so I will say that explicitly to keep them true.

A test should check three things. Zero damping leaves the force unchanged. Positive damping opposes motion in both directions. A ship released below the target overshoots less.

@@ -23,6 +23,8 @@
         [Header("bouyancy stuff")]
         [SerializeField] private float bouyancy = 10f;
         [SerializeField] private float buffer = 10f;
+        [Tooltip("Vertical deceleration per m/s of vertical speed; 0 leaves the ship undamped.")]
+        [SerializeField] private float verticalDamping = 0f;
 
         private float nextPossibleLeakTime;
         private float neutralLift;
@@ -58,19 +60,26 @@
 
         private void FixedUpdate() {
             float altitude = balloonRigidbody.position.y;
+            float lift;
 
             if (altitude < RestAltitude) {
                 // With buffer 10 and bouyancy 10, being 5 below gives t = 0.5 and a lift of 5.5
-                // times neutral; at 10 or more below, the lift is 10 times neutral.
+                // times neutral; at 10 or more below, the lift is 10 times neutral (before damping).
                 float t = Mathf.Clamp01((RestAltitude - altitude) / buffer);
-                balloonRigidbody.AddForce(0f, Mathf.Lerp(neutralLift, neutralLift * bouyancy, t), 0f, ForceMode.Force);
+                lift = Mathf.Lerp(neutralLift, neutralLift * bouyancy, t);
             }
             else {
                 // Above the target the lift fades to zero over buffer, so at 10 above with buffer
-                // 10 gravity alone pulls the ship down; at exactly the target the lift is neutral.
+                // 10 gravity alone pulls the ship down; at exactly the target the lift is neutral
+                // (before damping).
                 float t = Mathf.Clamp01((altitude - RestAltitude) / buffer);
-                balloonRigidbody.AddForce(0f, Mathf.Lerp(neutralLift, 0f, t), 0f, ForceMode.Force);
+                lift = Mathf.Lerp(neutralLift, 0f, t);
             }
+
+            // Damping opposes vertical motion and scales with mass like neutralLift does; with
+            // mass 100, damping 0.5 and rising at 2 m/s, 100 N is taken off the lift.
+            lift -= balloonRigidbody.velocity.y * verticalDamping * balloonRigidbody.mass;
+            balloonRigidbody.AddForce(0f, lift, 0f, ForceMode.Force);
         }
 
         private void OnAirshipCollision(Collision collision) {
